Cards carry a PID label that can be wired up in the inspector, but initialisation only switches it off, so nobody can tell from the screen which PID a card holds. Please make it possible to choose, per card, whether that label stays hidden, shows the PID, or shows the PID together with level, enhance and evolution. The choice should be available in the inspector and from code, and changing it from code on a card that already has data should take effect at once. Empty cards and cards without data show no label. Hidden remains the default.

The base card class has a serialized UILabel called Label_PID, and what InitCardObject does with it is switch its object off when the reference is set. The field is private, so a subclass cannot reach it by name to fill it in. The slot for a PID readout is therefore there in the inspector, yet wiring a label into it only gets that label hidden. Anyone checking card data against what is on screen has to go through a debugger or a log to learn the PID.

The information itself is already at hand. SetCommonData stores the enhance and evolution values it receives, and the card has m_PID and m_iLevel as well. What is missing is a setting that says whether to show them, and one spot that turns the stored values into label text. That makes this a display matter for the base class, and no subclass needs to take part.

I want three states and not a plain on/off flag. The PID alone is short enough to sit on a small card, but two cards with the same PID can differ in level, enhance or evolution, and those are what someone comparing cards needs next. Two separate booleans would allow a combination with no meaning, details on while the label is off. A small enum next to ECARD_TYPE, with HIDE, PID and DETAIL, says exactly what is possible. Since the value is saved in prefabs, its order has to stay fixed, and I note that in its comment.

The file already has a pattern for a display option: isShowCost is a public property over a serialized private field. I follow it with pidLabelMode over m_ePidLabel, with one deliberate difference. The isShowCost setter only stores the value. For the PID label I want the setter to refresh as well, because the natural use is to flip it on while a card is already on screen. I leave isShowCost as it is; changing when the cost reacts is a separate question, and SRCardObjectCreator assigns that property today.

All decisions about the label go into one private method, RefreshPIDLabel. It returns when no label is assigned, works out whether the label should be visible, writes the text only if it should, and then sets the active state. If the setter, the initialisation and the data path each had their own version of that logic, they would drift apart the first time someone added a condition.

Visibility depends on more than the mode. ECARD_TYPE starts with CHAR at zero, so a card that has never received data looks like a character card with PID 0. If someone picks a mode before any data arrives, a naive check would print 0 on a blank card. I add a flag, m_bSetCardData, which becomes true in SetCommonData, and the label stays off while it is false. Testing m_PID against zero instead would quietly assume that zero is never a real PID, and nothing here promises that.

InitObject resets that flag before it calls InitCardObject. This matters if a card object is initialised a second time: the label should go back to being off until new data comes, as a first initialisation leaves it. It also means InitCardObject can call RefreshPIDLabel where it now switches the label off directly. With the flag false the outcome is the same as today in every mode, an assigned label is deactivated and a missing one is skipped.

An empty card has no PID worth showing, so EMPTY hides the label too. That check belongs in the visibility method and not only in the data path, because the setter can be used on an empty card just as well. A card that goes from a character to EMPTY loses its label, and gets it back with the new values when real data is set again.

In SetCommonData I refresh after SetActiveCardTypeObject, when the stored values and the type visuals are up to date. I call the refresh there only when the mode is not HIDE. With the default mode the data path then leaves the label object completely alone, which is what happens now. UI_Card overrides InitCardObject and probably calls the base version, but that still has to be checked; if some subclass does not, this guard keeps its label from suddenly changing state under the default. Turning the mode back to HIDE is covered by the setter, which refreshes unconditionally.

Take a card that receives type CHAR, PID 1001, level 5, enhance 2 and evolution 1. Under the present lines the label is switched off at initialisation and SetCommonData does nothing with it, so nothing about the PID appears. Under the new lines HIDE gives the same result, PID shows "1001", and DETAIL shows "1001 Lv.5 +2 E1". If the same card is then given EMPTY, the label goes off in both visible modes.

As a second example, take a card that has been initialised but has no data, and set its mode to PID. The setter runs the refresh, the flag is false, and the label remains off with its text untouched. When data with PID 2005 follows, SetCommonData raises the flag, refreshes, and the label reads "2005". Switching to DETAIL afterwards rewrites the text straight away without the data being set again.

The detail text is plain ASCII and avoids square brackets, since NGUI labels can read bracketed sequences as colour codes. It prints whatever the card stores, for every type. I considered leaving the level out for spell cards, but the type alone does not tell me that the stored level is meaningless, and a readout meant for checking data should show the data as it is. A mode value outside the enum falls through to the plain PID text, which is harmless.

For existing prefabs the new serialized field is absent, so it takes its initialiser, HIDE, and they look the same as before. The public methods keep their signatures, so the calls SRCardObjectCreator makes to InitObject and SetCardData still compile and mean the same. One limit I accept: altering the mode in the inspector while the game is running does not go through the property, so a switch to PID or DETAIL shows up with the next data or the next assignment from code, and a switch to HIDE not with the next data but with the next assignment from code.

A test should use a minimal subclass with a label assigned and pin down these points: under HIDE the label is inactive after initialisation and stays so when data is set; PID and DETAIL give the exact texts above; picking a mode before data shows nothing; picking one after data shows the label at once, and going back to HIDE removes it; EMPTY hides it in every mode; and a second InitObject hides it until new data comes. One more case without any label assigned should go through the same steps and raise nothing.

@@ -29,6 +29,18 @@
 		CARD = CHAR, Char = CHAR, INFO = CHAR, INVENTORY = CHAR, LARGE = CHAR, MAIN = CHAR, NORMAL = CHAR, PLAYER = CHAR, UNIT = CHAR,
 		SUMMONER = SPELL, eSPELL = SPELL, Item = ITEM, NONE = EMPTY,
 	}
+
+	/// <summary>
+	/// What the PID label of a card shows.
+	/// Prefabs save the value, so the order must not change.
+	/// </summary>
+	public enum EPID_LABEL
+	{
+		HIDE = 0,	// label stays off
+		PID,		// PID only
+		DETAIL,		// PID with level, enhance and evolution
+	}
+
 	#region Static
 
 	public static Def.EDECKSLOT_TYPE ConvertToNetEnum(ECARD_TYPE type)
@@ -87,6 +99,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Changing the mode of a card that already holds data updates its label at once.
+	/// </summary>
+	public EPID_LABEL pidLabelMode
+	{
+		get
+		{
+			return m_ePidLabel;
+		}
+		set
+		{
+			m_ePidLabel = value;
+
+			RefreshPIDLabel();
+		}
+	}
+
 	#endregion
 
 	#region PUBLIC
@@ -94,6 +123,9 @@
 	public void InitObject()
 	{
 		m_Trans = transform;
+
+		// A card that is initialized again counts as one without data.
+		m_bSetCardData = false;
 
 		InitCardObject();
 	}
@@ -172,10 +204,8 @@
 	// 카드 오브젝트 초기화
 	protected virtual void InitCardObject()
 	{
-		if (Label_PID != null)
-		{
-			Label_PID.gameObject.SetActive(false);
-		}
+		// There is no card data yet, so this turns the label off in every mode.
+		RefreshPIDLabel();
 	}
 
 	// 캐릭터 카드 개별 정보 세팅
@@ -239,6 +269,14 @@
 		m_byEvolution = evolution;
 
 		SetActiveCardTypeObject();
+
+		m_bSetCardData = true;
+
+		// In HIDE mode the label is already off and is left alone.
+		if (m_ePidLabel != EPID_LABEL.HIDE)
+		{
+			RefreshPIDLabel();
+		}
 	}
 
 	// 카드 오브젝트 타입에 맞게 오브젝트들을 활성/비활성화
@@ -265,9 +303,54 @@
 			}
 		}
 	}
+
+	// PID 라벨 갱신
+	private void RefreshPIDLabel()
+	{
+		if (Label_PID == null)
+		{
+			return;
+		}
+
+		bool bVisible = IsVisiblePIDLabel();
+
+		if (bVisible)
+		{
+			Label_PID.text = GetPIDLabelText();
+		}
+		Label_PID.gameObject.SetActive(bVisible);
+	}
+
+	// PID 라벨 표시 여부
+	private bool IsVisiblePIDLabel()
+	{
+		// Without data the type still reads CHAR and the PID 0, so the flag has to be checked too.
+		if (!m_bSetCardData || m_CardType == ECARD_TYPE.EMPTY)
+		{
+			return false;
+		}
+
+		return m_ePidLabel != EPID_LABEL.HIDE;
+	}
+
+	// PID 라벨 문구 반환
+	private string GetPIDLabelText()
+	{
+		switch (m_ePidLabel)
+		{
+			// No square brackets here: the label may read them as color codes.
+			case EPID_LABEL.DETAIL:
+				return string.Format("{0} Lv.{1} +{2} E{3}", m_PID, m_iLevel, m_byEnhance, m_byEvolution);
+			default:
+				return m_PID.ToString();
+		}
+	}
 	#endregion
 
 	#region INNER
+	// 카드 데이터 세팅 여부
+	private bool m_bSetCardData = false;
+
 	// 카드 오브젝트 외형을 관리하기위한 딕셔너리
 	Dictionary<GameObject, ECARD_TYPE> dicObjects = new Dictionary<GameObject, ECARD_TYPE>();
 	#endregion
@@ -283,6 +366,10 @@
 
 	[SerializeField]
 	private UILabel Label_PID;
+
+	// HIDE by default, so a card shows its PID only where that is asked for.
+	[SerializeField]
+	private EPID_LABEL m_ePidLabel = EPID_LABEL.HIDE;
 	#endregion
 
 	/// <summary>
